A sync group does not always end cleanly. If an image arrives after its capture has completed or timed out, it starts the group again. The revived group waits for every camera and raises "no image" alarms on cameras that did nothing wrong. A trigger refused for lack of a lead camera, or one that starts nothing, also causes timeout alarms later. An unrequested camera's image can complete a capture too early.

Each triggered capture should end once, based only on the cameras actually started. Late images should still be forwarded, and completion handlers should not hold up triggering.

The trouble comes from how a sync group ends. When the last camera delivers, the present code only sets IsComplete, and the next watchdog pass removes the entry. When a group times out, the watchdog removes it as well. In both cases nothing remembers that the id was ever in use, so the next image carrying it finds no entry and the delivery code creates a new group with an empty expected set.

An empty expected set is not harmless. Both the delivery code and the watchdog then fall back to all current sessions. Take sessions A, B and C and a trigger for A and B. A delivers quickly and B delivers after 12 seconds. The watchdog reports the group as timed out between 10 and 11 seconds, with B missing, which is fair. B's image then opens a second group that stands at 1 of 3. About ten seconds later that group times out too, with A and C missing. A had delivered, and C was never asked.

I want the end of a group to be a recorded fact. A finished group leaves _syncGroups immediately and gets an entry in a second dictionary holding when it was opened, when it closed and which cameras were missing. The delivery code looks there first. In the example, B's image at 12 seconds finds the closed entry, a warning says how late it came, and no group is opened. A and C never get an alarm.

The simpler option is to ignore any image whose id has no open group. I reject it because the present code deliberately accepts ids that were never registered and completes them by session count. Something may depend on that for images that do not originate from a trigger here. Remembering closed ids leaves that path alone and only catches ids known to be finished.

The memory has to be bounded, because an interval trigger can produce new ids all day. I keep closed entries for two minutes and let the watchdog prune them. An image later than that still opens an unregistered group, as today. Since the timeout is ten seconds, two minutes is a wide margin, and each entry is small.

The second weakness is in TriggerCapture. It registers the group before it knows whether anything will start. In hardware-synchronized mode with no lead camera, the operator sees the popup, and about ten seconds later every requested camera gets an ImageNotReceived alarm for a capture that never began. The path where no camera is triggered has the same flaw, and its own comment admits that the watchdog later reports the group.

I could cancel the group on those paths, but cancelling is awkward when the caller supplies an id that already has an open group, because it could wipe out expectations from an earlier request. Registering later avoids that. I take one snapshot of the available cameras, work out which targets are in it, return with the existing warning if there are none, and register only once the start is certain.

The snapshot also fixes a partial case. If A and B are requested and B leaves the available set after the readiness check, the present loop skips B but the group still expects it, so A's capture ends in a timeout. With the new lines the expected set is just A, and its delivery completes the group at 1 of 1. The CaptureTriggered event keeps listing the full target list, since that event describes the request.

One consequence in hardware-synchronized mode is worth stating. If every requested camera has gone by then, the present code still starts the lead camera, and after the change it starts nothing. This needs the list to change within a very short window, and firing the lead for a request with no remaining targets helps nobody.

The third weakness is how completion is decided. The present test compares the number of received cameras with the number expected, regardless of which ones they are. Suppose hardware synchronization is on, the lead is A and only B is requested. A is started with the group id, so its image presumably carries it. Today that image makes the count 1 of 1 and the summary fires before B has delivered. Counting only expected cameras gives 0 of 1 for A and 1 of 1 when B arrives. For an unregistered group I keep the plain count against the sessions.

The summary event is currently raised while _syncGroupLock is held. A performance dashboard subscribes to it, and images come in from a camera receiver thread. If a handler waits on the UI thread while that thread is in TriggerCapture trying to register a group, both stop. I return the summary from the locked part and raise it afterwards, still before StatsChanged. The price is that summaries for two different groups can overlap, so handlers should not rely on the lock to serialise them; whether the dashboard's handler does still has to be checked.

Reusing an id needs care, because the interval trigger passes its own. Registering an id therefore drops any closed entry and opens a fresh group, so a repeated trigger with the same id is tracked again. Today that depends on timing: within the second before the watchdog runs, the new request merges into the completed group and never gets a summary. A straggler from the previous round can still count towards the new one, which is unavoidable while the id is the only key.

The reverse also changes. If images keep arriving under a finished id with no new trigger, they no longer produce a further summary during those two minutes. I think that is the right meaning of one capture per trigger, and the images themselves still go to every ImageReceived listener before tracking starts. StatsChanged also still fires for them. The debug line about a created group now appears for registered groups as well.

A test should pin down the late image: after a timeout, B's image causes no second timeout and no alarm on A or C. Others should cover a trigger without a lead camera that yields no timeout, a lead image that does not complete a group expecting only B, an id triggered again right after completion that gets its second summary, and an unregistered id that still completes by session count. A handler that calls TriggerCapture from another thread and waits for it would show that the lock is free.

@@ -5,9 +5,10 @@
  * sync group (a Guid plus its expected cameras). It then starts capture either on the lead camera
  * alone (hardware synchronization) or on each target. Images reported through NotifyImageReceived
  * are forwarded and counted against their sync group, and a summary event fires once every
- * expected camera has delivered. A one-second timer thread drops completed groups and reports
- * groups older than ten seconds as timed out, sharing the group map with caller threads under
- * _syncGroupLock.
+ * expected camera has delivered. A finished group leaves the open map at once and is remembered
+ * for two minutes, so that late images cannot start it again. A one-second timer thread reports
+ * groups older than ten seconds as timed out and forgets old finished ones, sharing both maps
+ * with caller threads under _syncGroupLock.
  */
 using InSight.Camera;
 using InSight.Camera.Alarms;
@@ -48,6 +49,17 @@
     /// from a timer thread.
     /// </summary>
     readonly Dictionary<Guid, SyncGroupState> _syncGroups;
+    /// <summary>
+    /// Sync groups that completed or timed out recently, keyed like _syncGroups and guarded by the
+    /// same lock. An id is never in both maps. An image whose id is found here is too late to
+    /// count and must not open a new group.
+    /// </summary>
+    readonly Dictionary<Guid, ClosedSyncGroup> _closedSyncGroups;
+    /// <summary>
+    /// How long a finished group is remembered. It only has to outlast the slowest image that can
+    /// still arrive, so it is kept well above SyncGroupTimeout.
+    /// </summary>
+    static readonly TimeSpan ClosedGroupRetention = TimeSpan.FromMinutes(2);
     readonly System.Threading.Timer _syncGroupWatchdog;
     /// <summary>
     /// A group still incomplete this long after its CreatedTime is reported as timed out. With a
@@ -64,6 +76,7 @@
         _cameraManager = cameraManager ?? throw new ArgumentNullException( nameof( cameraManager ) );
         _captureSessions = new Dictionary<string, CaptureSession>();
         _syncGroups = new Dictionary<Guid, SyncGroupState>();
+        _closedSyncGroups = new Dictionary<Guid, ClosedSyncGroup>();
 
         // Subscribe to camera list changes
         _cameraManager.CameraListChangedEvent += OnCameraListChanged;
@@ -166,7 +179,8 @@
     /// <summary>
     /// Forwards the image to ImageReceived first. Unless it is a hardware-trigger test image or
     /// carries no sync group id, it then records the camera in that group's received set.
-    /// SyncCaptureSummary is raised once, when that set reaches the expected size. StatsChanged
+    /// SyncCaptureSummary is raised once, when that set covers the expected cameras. An image for
+    /// a group that has already finished is forwarded but no longer tracked. StatsChanged
     /// fires only after tracking, not on the early-return paths.
     /// </summary>
     void OnSessionImageReceived( CaptureImageReceivedEventArgs args ) {
@@ -187,41 +201,22 @@
             return;
         }
 
+        SyncCaptureSummaryEventArgs? summary = null;
+
         lock (_syncGroupLock) {
-            // An image can carry a sequence id that TriggerCapture never registered. In that case
-            // the group is created on first delivery, with an empty expected set.
-            if (!_syncGroups.TryGetValue( syncGroupId, out var syncState )) {
-                // First camera to deliver for this sync group
-                syncState = new SyncGroupState {
-                    SyncGroupId = syncGroupId,
-                    CreatedTime = DateTime.UtcNow
-                };
-                _syncGroups[ syncGroupId ] = syncState;
-                Logger.LogDebug( $"CaptureManager: Created sync group {syncGroupId}" );
-            }
-
-            // ReceivedCameras is a set, so a second image from the same camera does not advance
-            // the count.
-            syncState.ReceivedCameras.Add( args.CameraId );
-            // Without a registered expected set, the target falls back to the current session
-            // count. For example, with 3 sessions and no expected set, the group completes after 3
-            // distinct cameras deliver.
-            var expected = syncState.ExpectedCameras.Count > 0 ? syncState.ExpectedCameras.Count : _captureSessions.Count;
-
-            Logger.LogDebug( $"CaptureManager: Sync group {syncGroupId} - {args.CameraId} delivered ({syncState.ReceivedCameras.Count}/{expected} cameras)" );
-
-            // Check if all cameras delivered
-            if (!syncState.IsComplete && syncState.ReceivedCameras.Count >= expected) {
-                syncState.IsComplete = true;
-                Logger.LogDebug( $"CaptureManager: Sync group {syncGroupId} COMPLETE - all {expected} cameras delivered" );
-
-                // Raised while _syncGroupLock is held, so handlers run inside the lock.
-                SyncCaptureSummary?.Invoke( new SyncCaptureSummaryEventArgs {
-                    SyncGroupId = syncGroupId,
-                    CameraCount = expected,
-                    CompletionTime = DateTime.UtcNow
-                } );
-            }
+            if (_closedSyncGroups.TryGetValue( syncGroupId, out var closedGroup )) {
+                // This capture already has its result. Tracking the image would open a group with
+                // no expected set, which then waits for every session and times out.
+                LogLateImage( syncGroupId, args.CameraId, closedGroup );
+            } else {
+                summary = RecordDelivery( syncGroupId, args.CameraId );
+            }
+        }
+
+        // Raised after the lock is released, so a handler that waits for another thread cannot
+        // block triggering or the watchdog.
+        if (summary != null) {
+            SyncCaptureSummary?.Invoke( summary );
         }
 
         // Notify UI of count changes
@@ -295,9 +290,10 @@
 
     /// <summary>
     /// Starts a capture for the given ids under one sync group id, a new Guid unless one is
-    /// supplied. It returns early, with no CaptureTriggered event, in four cases: the list is
-    /// empty, capture is blocked, any target is not ready, or hardware-synchronized mode finds no
-    /// lead camera.
+    /// supplied. It returns early, with no CaptureTriggered event, in five cases: the list is
+    /// empty, capture is blocked, any target is not ready, every target has left the available set
+    /// since the readiness check, or hardware-synchronized mode finds no lead camera. None of them
+    /// registers a sync group.
     /// </summary>
     public void TriggerCapture( IEnumerable<string> cameraIds, string triggerSource = "Manual", Guid? syncGroupId = null ) {
         if (cameraIds == null || !cameraIds.Any()) {
@@ -338,8 +334,15 @@
         // Create sync group if not specified
         var actualSyncGroupId = syncGroupId ?? Guid.NewGuid();
 
-        // Track this sync group
-        RegisterSyncGroup( actualSyncGroupId, targetCameraIds );
+        // One snapshot serves the whole request, so the group expects only cameras that take part.
+        // The readiness check has already rejected ids without a session, so a target is missing
+        // here only if the camera list changed in between.
+        var availableCameras = AvailableCameras;
+        var startableCameraIds = targetCameraIds.Where( id => availableCameras.ContainsKey( id ) ).ToList();
+        if (startableCameraIds.Count == 0) {
+            Logger.LogWarning( "CaptureManager.TriggerCapture: No cameras were successfully triggered" );
+            return;
+        }
 
         var triggeredCount = 0;
 
@@ -348,17 +351,18 @@
         if (_cameraManager.IsHwSynchronizationEnabled) {
 
             //  FIND CURRENT LEAD CAMERA AND START CAPTURE
-            var leadCamera = _availableCameras.Values.FirstOrDefault( c => _cameraManager.IsLeadCamera( c ) );
+            var leadCamera = availableCameras.Values.FirstOrDefault( c => _cameraManager.IsLeadCamera( c ) );
             if (leadCamera == null) {
                 UiMessageBox.PopupMessage.Show( MessageNumber.NoMessageNumber, "Capturing", "Unable to start capturing.\n\nCannot find the lead camera to start the triggering\nCheck the Hardware Synchronization Setup" );
                 return;
             }
 
-            // Set sync group on ALL cameras
-            foreach (var cameraId in targetCameraIds) {
-                if (AvailableCameras.TryGetValue( cameraId, out var camera )) {
-                    camera.SetCaptureSequenceId( actualSyncGroupId );
-                }
+            // Registered only now that a lead camera is known, so a refused request cannot time out
+            RegisterSyncGroup( actualSyncGroupId, startableCameraIds );
+
+            // Set sync group on all targets
+            foreach (var cameraId in startableCameraIds) {
+                availableCameras[ cameraId ].SetCaptureSequenceId( actualSyncGroupId );
             }
 
             // Trigger lead camera
@@ -367,25 +371,16 @@
             Logger.LogInformation( $"CaptureManager.TriggerCapture (HW-Synch): {triggerSource} triggered {leadCamera.GetId()} (SyncGroup: {actualSyncGroupId})" );
             // Counts all available cameras rather than the targets. For example, with 4 available
             // and 2 targets, the event and log report 4 triggered.
-            triggeredCount = _availableCameras.Count;
+            triggeredCount = availableCameras.Count;
 
         } else {
+            RegisterSyncGroup( actualSyncGroupId, startableCameraIds );
+
             // Trigger each camera
-            foreach (var cameraId in targetCameraIds) {
-                // Ids missing from the available set are skipped. The readiness check has already
-                // rejected them as NotAvailable, unless the camera list changed in between.
-                if (AvailableCameras.TryGetValue( cameraId, out var camera )) {
-                    camera.StartCapture( actualSyncGroupId );
-                    Logger.LogInformation( $"CaptureManager.TriggerCapture: {triggerSource} triggered {cameraId} (SyncGroup: {actualSyncGroupId})" );
-                    triggeredCount++;
-                }
-            }
-
-            // Zero triggered returns without raising CaptureTriggered. The sync group stays
-            // registered, so the watchdog later reports it as timed out.
-            if (triggeredCount == 0) {
-                Logger.LogWarning( "CaptureManager.TriggerCapture: No cameras were successfully triggered" );
-                return;
+            foreach (var cameraId in startableCameraIds) {
+                availableCameras[ cameraId ].StartCapture( actualSyncGroupId );
+                Logger.LogInformation( $"CaptureManager.TriggerCapture: {triggerSource} triggered {cameraId} (SyncGroup: {actualSyncGroupId})" );
+                triggeredCount++;
             }
         }
 
@@ -480,17 +475,96 @@
 
     // ---- Bookkeeping ----
 
+    /// <summary>
+    /// What is remembered of a finished sync group. MissingCameras is empty for a completed group.
+    /// For a timed-out group it shrinks as the missing cameras deliver late.
+    /// </summary>
+    sealed class ClosedSyncGroup {
+        public ClosedSyncGroup( DateTime createdTime, DateTime closedTime, IEnumerable<string> missingCameras ) {
+            CreatedTime = createdTime;
+            ClosedTime = closedTime;
+            MissingCameras = new HashSet<string>( missingCameras );
+        }
+
+        public DateTime CreatedTime { get; }
+        public DateTime ClosedTime { get; }
+        public HashSet<string> MissingCameras { get; }
+    }
+
+    // The helpers down to LogLateImage expect the caller to hold _syncGroupLock.
+
+    SyncGroupState GetOrOpenSyncGroup( Guid syncGroupId ) {
+        if (!_syncGroups.TryGetValue( syncGroupId, out var syncState )) {
+            syncState = new SyncGroupState {
+                SyncGroupId = syncGroupId,
+                CreatedTime = DateTime.UtcNow
+            };
+            _syncGroups[ syncGroupId ] = syncState;
+            Logger.LogDebug( $"CaptureManager: Created sync group {syncGroupId}" );
+        }
+
+        return syncState;
+    }
+
+    /// <summary>
+    /// Adds the camera to the group's received set. Returns the summary to raise if this delivery
+    /// finishes the group, otherwise null.
+    /// </summary>
+    SyncCaptureSummaryEventArgs? RecordDelivery( Guid syncGroupId, string cameraId ) {
+        // An image can carry a sequence id that TriggerCapture never registered. In that case the
+        // group is created on first delivery, with an empty expected set.
+        var syncState = GetOrOpenSyncGroup( syncGroupId );
+        syncState.ReceivedCameras.Add( cameraId );
+
+        // Only expected cameras count. For example, a lead camera that was not itself requested
+        // delivers under the same id, but must not stand in for a requested one. Without an
+        // expected set, any distinct cameras count, up to the current number of sessions.
+        var isRegistered = syncState.ExpectedCameras.Count > 0;
+        var expected = isRegistered ? syncState.ExpectedCameras.Count : _captureSessions.Count;
+        var delivered = isRegistered
+            ? syncState.ExpectedCameras.Count( id => syncState.ReceivedCameras.Contains( id ) )
+            : syncState.ReceivedCameras.Count;
+
+        Logger.LogDebug( $"CaptureManager: Sync group {syncGroupId} - {cameraId} delivered ({delivered}/{expected} cameras)" );
+
+        if (delivered < expected) {
+            return null;
+        }
+
+        var completionTime = DateTime.UtcNow;
+        CloseSyncGroup( syncState, Enumerable.Empty<string>(), completionTime );
+        Logger.LogDebug( $"CaptureManager: Sync group {syncGroupId} COMPLETE - all {expected} cameras delivered" );
+
+        return new SyncCaptureSummaryEventArgs {
+            SyncGroupId = syncGroupId,
+            CameraCount = expected,
+            CompletionTime = completionTime
+        };
+    }
+
+    void CloseSyncGroup( SyncGroupState syncState, IEnumerable<string> missingCameras, DateTime closedTime ) {
+        _syncGroups.Remove( syncState.SyncGroupId );
+        _closedSyncGroups[ syncState.SyncGroupId ] = new ClosedSyncGroup( syncState.CreatedTime, closedTime, missingCameras );
+    }
+
+    void LogLateImage( Guid syncGroupId, string cameraId, ClosedSyncGroup closedGroup ) {
+        // Remove succeeds only for the first late image of a camera that was reported missing. The
+        // warning tells a slow camera from one that never delivers.
+        if (closedGroup.MissingCameras.Remove( cameraId )) {
+            var delay = DateTime.UtcNow - closedGroup.CreatedTime;
+            Logger.LogWarning( $"CaptureManager: Sync group {syncGroupId} - {cameraId} delivered after {delay.TotalSeconds:F1}s, too late to count ({closedGroup.MissingCameras.Count} still missing)" );
+        } else {
+            Logger.LogDebug( $"CaptureManager: Sync group {syncGroupId} - extra image from {cameraId} after the group finished" );
+        }
+    }
+
     void RegisterSyncGroup( Guid syncGroupId, IEnumerable<string> expectedCameras ) {
-        // Merges into an existing group if an earlier image or call already created it, so
-        // expected cameras accumulate instead of being replaced.
+        // Merges into an open group if an earlier image or call already created it, so expected
+        // cameras accumulate instead of being replaced. A trigger that reuses the id of a finished
+        // group starts a fresh one.
         lock (_syncGroupLock) {
-            if (!_syncGroups.TryGetValue( syncGroupId, out var syncState )) {
-                syncState = new SyncGroupState {
-                    SyncGroupId = syncGroupId,
-                    CreatedTime = DateTime.UtcNow
-                };
-                _syncGroups[ syncGroupId ] = syncState;
-            }
+            _closedSyncGroups.Remove( syncGroupId );
+            var syncState = GetOrOpenSyncGroup( syncGroupId );
 
             foreach (var cameraId in expectedCameras) {
                 syncState.ExpectedCameras.Add( cameraId );
@@ -502,8 +576,9 @@
     // ---- Watchdog ----
 
     void CheckForStaleSyncGroups() {
-        // Runs on the timer thread every second. Completed groups are dropped. Incomplete groups
-        // at or past 10 s are removed, and a timeout record is built for each under the lock.
+        // Runs on the timer thread every second. Open groups at or past 10 s are closed, and a
+        // timeout record is built for each under the lock. Groups that finished longer ago than
+        // ClosedGroupRetention are forgotten.
         // Logging, alarms and SyncGroupTimedOut run after the lock is released, so their handlers
         // do not hold _syncGroupLock.
         var timedOutGroups = new List<SyncGroupTimedOutEventArgs>();
@@ -515,12 +590,6 @@
             // break the enumeration.
             foreach (var kvp in _syncGroups.ToList()) {
                 var syncState = kvp.Value;
-
-                // Skip completed groups (they may linger briefly before cleanup)
-                if (syncState.IsComplete) {
-                    _syncGroups.Remove( kvp.Key );
-                    continue;
-                }
 
                 var elapsed = now - syncState.CreatedTime;
                 if (elapsed >= SyncGroupTimeout) {
@@ -535,9 +604,17 @@
                         MissingCameras = expectedCameras.Except( syncState.ReceivedCameras ).ToList()
                     } );
 
-                    // Remove timed-out group so we don't fire repeatedly
-                    _syncGroups.Remove( kvp.Key );
+                    // Close the timed-out group so we don't fire repeatedly
+                    CloseSyncGroup( syncState, expectedCameras.Except( syncState.ReceivedCameras ), now );
                 }
+            }
+
+            var forgottenIds = _closedSyncGroups
+                .Where( kvp => now - kvp.Value.ClosedTime >= ClosedGroupRetention )
+                .Select( kvp => kvp.Key )
+                .ToList();
+            foreach (var groupId in forgottenIds) {
+                _closedSyncGroups.Remove( groupId );
             }
         }
 
